When both beer codes, "0211" and "0212", have qualifying rows, LoadDeductionCode keeps whichever comes first in the table, so a report that needs the other one cannot get it. Let a report say which beer code it wants, keeping today's result when it states none.

BeerCodes lists two codes, "0211" and "0212", but there is only one BeerCodeRow to hold the result. The beer branch runs only while BeerCodeRow is null, so the first qualifying beer row is kept and any later one is silently passed over. Which code a report ends up with is therefore decided by row order in SZPM, and the report has no say in it.

I want an optional preference, PreferredBeerCode, that the report sets before loading. Reordering BeerCodes looks like a way to express this, but the branch never consults that order. Trimming the array to one code would work as a filter, yet it would lose the fallback when the wanted code has no row. Letting the last beer row win would only swap one accident of order for another. A preference with a fallback keeps BeerCodeRow as a single row and leaves its meaning intact for reports that never set it.

Take qualifying rows "0211" then "0212". At present BeerCodeRow ends as the "0211" row. With PreferredBeerCode set to "0212", the first row is stored as the fallback, then the second matches the preference while the stored one does not, so it takes over. If only "0211" qualifies, the fallback stays. With the preference left null, no row's code equals it, so the first row still wins as it does now.

If several rows carry the preferred code, I keep the first of them, in line with how beer rows are treated today; that is why the stored row's code is compared as well. The comment saying that the earlier row always wins has to be reworded. A test should pin both row orders with each preference, the unset case, a preferred code with no row, and two rows of the preferred code. The preference has no effect on a load that has already run, so its summary should say to set it first.

@@ -40,6 +40,12 @@
         /// 啤酒税目代码
         /// </summary>
         public string[] BeerCodes = new string[] { "0211", "0212" };
+
+        /// <summary>
+        /// 优先装载的啤酒税目代码,须在调用LoadDeductionCode之前设置;
+        /// 未设置或无符合条件的记录时,取最先符合条件的啤酒税目
+        /// </summary>
+        public string PreferredBeerCode = null;
 
         /// <summary>
         /// 构造函数
@@ -117,8 +123,14 @@
                 }
                 else if (BeerCodeRow == null)
                 {
-                    // Only the first qualifying beer row is kept, so with both "0211" and "0212"
-                    // present, the one earlier in SZPM wins.
+                    // The first qualifying beer row is kept unless a later one carries
+                    // PreferredBeerCode, so without a preference the one earlier in SZPM wins.
+                    BeerCodeRow = szpmRow;
+                }
+                else if ((szpmRow.ZSPMDM == PreferredBeerCode) && (BeerCodeRow.ZSPMDM != PreferredBeerCode))
+                {
+                    // Checking the stored row too keeps the first of several rows that carry the
+                    // preferred code.
                     BeerCodeRow = szpmRow;
                 }
             }
